The attendance popup spells out how to show the next reward twice, once for the normal case and once for wrapping to the first reward, and SetVisible carries an else that does nothing. Simplify these redundant branches so a display change is made once, with identical behaviour.

SetRewardIcon looks up the row at attendanceCount + 1 and then splits on whether it exists. When it is missing, the code fetches row 1, returns if that is missing too, and otherwise fills the next-reward icon, item count and day label. When it exists, the else arm starts the same item lookup and icon fill over again. The two paths differ only in which row they hold, so any change to the next-reward widgets has to be made twice, and forgetting one copy would show up only for players on one side of the wrap. SetVisible has a smaller case of the same clutter: its else arm is empty, so it suggests a hide step that does not exist.

I want choosing the row kept apart from displaying it. The null branch only replaces nextReward with row 1, and a following null check guards the single display block. I considered a helper method that takes the reward, but once the fallback assigns to the same variable there is only one place left to call it from, so it would add a name without removing anything more. The comment about the wrap now describes two steps, so I split it to put each sentence above the check it explains.

Take attendanceCount 3 with a row at index 4: today the else arm displays row 4, and afterwards the fallback is skipped and the shared block displays row 4. Take attendanceCount 7 with no row at index 8: today the null branch fetches and displays row 1, and afterwards the fallback assigns row 1 and the shared block displays it. If row 1 is absent as well, the early return leaves the widgets untouched today, and the second null check does the same afterwards. The sbyte cast on the index is not part of this and stays as it is.

A test should pin down those three cases: next row present, next row missing with row 1 present, and both missing with the old icon and labels kept. It is also worth checking that a reward whose item lookup returns null still updates its count and label while leaving the icon alone. For SetVisible, showing still calls Initialize and hiding still does nothing beyond the base call.

@@ -47,9 +47,6 @@
 	    if(true == visible)
 	    {
 	    	this.Initialize();
-	    }
-	    else
-	    {
 	    }
 	}
 
@@ -101,26 +98,14 @@
 		// sbyte cast, a sum of 128 becomes -128.
 		AttendanceReward nextReward = EodGameDatascriptManager.Get.AttendanceRewardTable.GetDataByTypeAndIndex(attendanceInfo.attendanceType, (sbyte)(attendanceInfo.attendanceCount +1));
 
-		// With no row at the next index, the display wraps to the first reward. If that row is
-		// missing too, the next-reward widgets keep their old values.
+		// With no row at the next index, the display wraps to the first reward.
 		if(null == nextReward)
 		{
 			nextReward = EodGameDatascriptManager.Get.AttendanceRewardTable.GetDataByTypeAndIndex(attendanceInfo.attendanceType, 1);
-			
-			if(null == nextReward)
-			{
-				return;
-			}
-			Item nextItemdata = EodGameDatascriptManager.Get.ItemTable.GetData(nextReward.generalTypeCode);
-			if(null != nextItemdata)
-			{
-				this.textureNextRewardItemIcon.mainTexture = EodUIBase.GetTexture(nextItemdata);
-			}
+		}
 
-			this.labelNextItemCount.text = string.Format("x{0:#,##0}", nextReward.itemCount);
-			this.labelNextRewardCount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21200), nextReward.attendanceNum);
-		}
-		else
+		// If that row is missing too, the next-reward widgets keep their old values.
+		if(null != nextReward)
 		{
 			Item nextItemdata = EodGameDatascriptManager.Get.ItemTable.GetData(nextReward.generalTypeCode);
 			if(null != nextItemdata)
